In time mode the level ends when the countdown reaches zero, but finishing early earns nothing. A player who clears a timed level with half the clock left gets the same total and the same stars as one who scrapes through at the last second. Designers want an optional per-level reward for the whole seconds left on the countdown, worth nothing unless they set it, so existing levels keep their scores. This time bonus should count toward the saved total and the stars. It should also be readable by the result screen as a count and as a score, like the other score lines. It must not keep shrinking while the results are on screen.

The score in this class is built from four parts: the fly score from `flyScoreCoef` times `flyCounts`, `fishScoreCoef` times the fish eaten, `bonusScoreCoef` times the number of distinct bonus ids, and `rewardScoreCoef` times the collection rewards. `getTotalScores` adds them, and `SaveProgress` turns that sum into stars by dividing by `scoreToStar`, capping at 3 and truncating. The countdown lives in `timerToDeath`. It is set from `flowController.timerToDeath` in `Start` when `timeMode` is on, it shrinks by `Time.deltaTime` in `incTime`, and it can grow through `AddTimeToDeathTimer`. Nothing in the scoring reads it, so time left has no value at the end of a timed level.

The option should look like the other coefficients. I want a public `timeScoreCoef` next to `fishScoreCoef`, and its default has to be 0. Scenes and code that never set it, such as the example that sets only `flyScoreCoef` and `scoreToStar`, then get exactly today's totals and stars. A coefficient is also what a designer already expects to tune in the inspector, so no new concept is added.

What counts as "time left" needs care, because the countdown is not well behaved near its ends. `incTime` subtracts only while `timerToDeath > 0`, so it can end slightly below zero, by up to one frame's delta. I clamp with `Mathf.Max(timerToDeath, 0)` before truncating with `(int)`, so a slightly negative countdown gives 0 and never a negative bonus. I score whole seconds, not fractions, for two reasons. It matches the whole-second text the class already produces through `makeTimeSpan`, and a result screen showing "14 seconds" next to a score of 28 is easier to read than fractional seconds.

Outside time mode the bonus must be zero. `AddTimeToDeathTimer` can add to `timerToDeath` even when `timeMode` is false, and the countdown then drains normally. Without a guard, a level that is not timed but hands out time pickups would quietly gain score from a countdown that cannot end it. The scored-seconds getter therefore returns 0 unless `timeMode` is true.

The harder problem is timing. `SaveProgress` computes the total once and stores it. The clock keeps running afterwards, because `Update` calls `incTime` every frame. The result screen probably asks `getTotalScores` again after the save, since the big total display reads `inventory.getTotalScores()` directly. If the bonus were read live, the total on screen would drop by `timeScoreCoef` every second. It would also disagree with the saved total and the stars. The fix is to freeze the scored seconds when the level is saved. `SaveProgress` reads the live value first, stores it in `frozenSecondsLeft` and sets `timeLeftFrozen`, all before it calls `getTotalScores`. From then on the getter returns the frozen number.

I considered stopping the whole clock at save instead, by returning early from `incTime`. That would change things callers do notice: `sendTimes` would stop and `EndOfTime` would no longer fire once the countdown ran out after the save. Freezing only the number used for scoring leaves the clock, the GUI strings and the end-of-time event exactly as they are. `Start` also resets the frozen state, so each level begins with the live value.

A repeated save has to behave too. If `SaveLevelData` fires twice, the second `SaveProgress` reads `secondsLeftForScore` while the frozen flag is already set. It gets the same frozen value back, stores it again and computes the same total. Saving twice cannot lower the bonus.

Time that arrives after the save through `AddTimeToDeathTimer` still updates `timerToDeath` and the end-time string, as today. It no longer moves the score. I note that where the countdown is extended, so nobody later expects added time to raise a saved result.

For the GUI I follow the two-getter pattern the other score lines use. `timeLeftCountStr` gives the scored seconds, and `timeScoreStr` gives their score, just as `fishEated` pairs with `fishScoreStr` and `bonusesCollectCountStr` pairs with `bonusesScoreStr`. The result screen currently builds its rows from such pairs, so a designer can add a time row later without any new arithmetic there. `timeScoreStr` and `getTotalScores` both call one private `timeScore()`. The displayed line and the total then cannot drift apart, which is a real risk today: the fly sum is already written out twice, in `flyScoreStr` and `getTotalScores`.

The scored seconds also need a public integer form, `secondsLeftForScore`, because a screen may want the number itself and not just text. It is read-only, and none of the existing public names change. The total gains one term, `tempTimeScore`, in the same style as the temporaries above it. The stars comment in `SaveProgress` stays true because it is phrased in terms of the total. The class summary gets one sentence about the time bonus.

Take an example with `flyScoreCoef` {10, 20}, `scoreToStar` 15 and `timeScoreCoef` 2. A 60-second countdown is saved with `timerToDeath` at about 14.3, and the frog has eaten one fly of subtype 0. Today the total is 10, and `(int)10 / 15f` is about 0.67, which truncates to 0 stars. With the change, the scored seconds are 14 and the time score is 28. The total becomes 38, 38 / 15 is about 2.53, and that gives 2 stars. Watching the result screen for another five seconds still shows 38, because the seconds are frozen at 14. With `timeScoreCoef` left at 0, the same run gives a total of 10 and 0 stars, as now.

For the edge case of a countdown that ran out, `timerToDeath` might be -0.01 when the save happens. Today that adds nothing, and it still adds nothing: the clamp makes it 0, and `(int)0` is 0. In a level with `timeMode` false and a pickup that added 30 seconds, the scored seconds stay 0 whatever the countdown shows.

A test should pin down several things. The default coefficient leaves `getTotalScores` and the stars unchanged. A positive coefficient adds coefficient times the truncated remaining seconds in time mode, and nothing outside it. A slightly negative countdown scores 0. After `SaveProgress`, `getTotalScores` returns the saved total even after further `Update` frames, and `timeLeftCountStr` stops changing. A second `SaveProgress` call keeps the first frozen value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts what the frog eats and collects in one level, runs the level clock and the optional
-/// countdown, and turns the counts into a total score, stars and saved progress.
+/// countdown, and turns the counts into a total score, stars and saved progress. In time mode
+/// the whole seconds left on the countdown can also add to the score.
 /// </summary>
 public class Inventory : Controller
 {
@@ -24,6 +25,14 @@
 	public float bonusScoreCoef;
 	public float rewardScoreCoef;
 	public float fishScoreCoef = 50;
+
+	//score for every whole second left on the countdown when the level is saved, only in time mode
+	//0 keeps the old scoring where time left gives nothing
+	public float timeScoreCoef = 0;
+
+	//seconds left fixed at save, so the total does not fall while the result screen is open
+	private bool timeLeftFrozen;
+	private int frozenSecondsLeft;
 
 	//time mode if you need end level in some minute
 	private float timerToDeath;
@@ -70,6 +79,8 @@
 	{
 		// The countdown can be extended even outside time mode. The end string is rebuilt at once
 		// so the GUI gets the new value without waiting for the next whole second.
+		// Once the level is saved the scored seconds are frozen, so time added later changes only
+		// the shown countdown and not the score.
 		timerToDeath += time;
 		stringEndTime = makeTimeSpan((int)timerToDeath);
 		if(Events.sendTimes != null)
@@ -133,6 +144,10 @@
 		levelTimer = 0;
 		stringTime = makeTimeSpan(0);
 
+		//time left is read live until the level is saved
+		timeLeftFrozen = false;
+		frozenSecondsLeft = 0;
+
 		//if level need level ending when timer will hit 0
 		timeMode = flowController.timeMode;
 		if (flowController.timeMode)
@@ -197,6 +212,34 @@
 		return TimeSpan.FromSeconds(seconds).ToString();
 	}
 
+	//whole seconds left on the countdown that count for score
+	public int secondsLeftForScore
+	{
+		get
+		{
+			// Outside time mode the countdown never ends the level, so time left gives no score.
+			if (!timeMode)
+			{
+				return 0;
+			}
+
+			//after save the value stays as it was at save
+			if (timeLeftFrozen)
+			{
+				return frozenSecondsLeft;
+			}
+
+			// The countdown can end slightly below zero, so it is clamped before truncating.
+			return (int)Mathf.Max(timerToDeath, 0);
+		}
+	}
+
+	//score given for the time left
+	private float timeScore()
+	{
+		return timeScoreCoef * secondsLeftForScore;
+	}
+
 	//count rewadrs fo especial collections
 	private int rewardFromCollections()
 	{
@@ -314,6 +357,24 @@
 		}
 	}
 
+	public string timeLeftCountStr
+	{
+		get
+		{
+			//whole seconds left that are scored, 0 outside time mode
+			return secondsLeftForScore.ToString();
+		}
+	}
+
+	public string timeScoreStr
+	{
+		get
+		{
+			//how many score give to player the time left
+			return timeScore().ToString();
+		}
+	}
+
 	public string getLocalColectionNameById(int id)
 	{
 		if (rewardCollect == null)
@@ -345,6 +406,9 @@
 		//get level result and save it in global storage
 		currentlevelProgressToSave = new LevelProgressToSave();
 		currentlevelProgressToSave.levelId = FlowController.CurrentLevelId;
+		// Freeze the seconds left first, so the saved total and the total shown afterwards agree.
+		frozenSecondsLeft = secondsLeftForScore;
+		timeLeftFrozen = true;
 		// The stars are total / scoreToStar, capped at 3 and truncated. With scoreToStar 100, a
 		// total of 250 gives 2 stars and 400 gives 3.
 		currentlevelProgressToSave.total = getTotalScores();
@@ -385,8 +449,11 @@
 			flyScore += flyScoreCoef[i] * flyCounts[i];
 		}
 
+		//count time left score, 0 unless time mode and timeScoreCoef are set
+		float tempTimeScore = timeScore();
+
 		//give total
-		return ((flyScore) + (fishScoreCoef * fishEated) + (bonusScoreCoef * tempBonusesCollect) + (rewardScoreCoef * tempRewardCollect));
+		return ((flyScore) + (fishScoreCoef * fishEated) + (bonusScoreCoef * tempBonusesCollect) + (rewardScoreCoef * tempRewardCollect) + tempTimeScore);
 	}
 
 	//how many stars saved for certein level
